The experience bars under the six deck slots can be drawn wrong. When a slot's bp has passed bpMax but not yet bpConst, the bar grows past its full width. A value below bpMin flips it. A slot whose bpMax equals bpMin divides by zero. The fill should always stay between empty and full, and a slot with no range should show an empty bar.

Near the end of Start, the loop over Mb_Work.expMax fills the level text of each selection slot whose id is not 65535 and sizes expbarsel_spr[i]. The full-width orange case is taken when nowLv equals maxLV or bpNow is at or above bpConst. Every other slot gets an X scale of (bpNow − bpMin)/(bpMax − bpMin), drawn white, and nothing bounds that quotient. The orange test compares against bpConst, not bpMax. So a slot can fall through to the white branch with bpNow above bpMax. With bpMin 100, bpMax 300 and bpNow 350, the scale is 250/200 = 1.25, and the bar pokes past its plate. A bpNow below bpMin gives a negative scale, which mirrors the sprite. A bpMax equal to bpMin makes the divisor zero. The scale then becomes infinite or NaN, and that is a bad value to hand to a transform.

I want a bar width that always lies in 0..1. I'll add a small method on the class that takes a slot index and reads the current deck's entry from Mb_Work.setLst, using the same (int)Mb_Work.deck index the loop already uses. It returns the fill fraction, clamped with Mathf.Clamp01. UnityEngine is already imported, so this needs no new dependency. When bpMax is not greater than bpMin there is no range to move through, and the method returns 0.

I prefer 0 to 1 there for two reasons. A full bar in this loop has a meaning: the orange branch owns the full-width look. A full white bar would also look like real progress. The example in the existing comment still holds: bpMin 100, bpMax 300 and bpNow 150 still give 0.25. Only values that used to land outside 0..1 change. 350 now stops at 1, 50 now gives 0 instead of −0.25, and a zero span gives 0 instead of a non-finite scale.

I'd rather pull the calculation into a method than inline a clamp and a span check in the loop. The arithmetic already repeats the long Mb_Work.setLst[(int)Mb_Work.deck,i] expression four times on one line. A named method with three locals reads better. It can also be reused wherever the bars get resized later, which is probably elsewhere in this partial class, though that still has to be checked. The orange branch and the colour choice stay exactly as they are. The caller keeps deciding between full orange and the white fraction, and the method only supplies the fraction.

Edge cases: the id 65535 check is left alone. An empty slot still has its bar scaled, as the comment above the loop says, but a degenerate span on such a slot now yields 0 rather than NaN. I'll reword the comment in the white branch to say the fraction is kept within 0 to 1, and I'll add the overflow example to it. A test should pin down four things: 150 in 100..300 gives 0.25, 350 gives 1, 50 gives 0, and bpMin equal to bpMax gives 0.

@@ -674,10 +674,10 @@
 				expbarsel_spr[i].transform.localScale		= new Vector3(1.0f, 1.0f, 1f);
 				expbarsel_spr[i].SetColor(Col_Orange);
 			} else {
-				// Otherwise the bar's X scale is the fraction of the way from bpMin to bpMax. For
-				// example, with bpMin 100, bpMax 300 and bpNow 150 the scale is 50/200 = 0.25,
-				// drawn in white.
-				expbarsel_spr[i].transform.localScale		= new Vector3(((float)Mb_Work.setLst[(int)Mb_Work.deck,i].bpNow - (float)Mb_Work.setLst[(int)Mb_Work.deck,i].bpMin)/((float)Mb_Work.setLst[(int)Mb_Work.deck,i].bpMax - (float)Mb_Work.setLst[(int)Mb_Work.deck,i].bpMin), 1.0f, 1f);
+				// Otherwise the bar's X scale is the fraction of the way from bpMin to bpMax, kept
+				// within 0 to 1. For example, with bpMin 100, bpMax 300 and bpNow 150 the scale is
+				// 50/200 = 0.25, drawn in white; bpNow 350 stops at 1 instead of 1.25.
+				expbarsel_spr[i].transform.localScale		= new Vector3(GetSetSlotExpRatio(i), 1.0f, 1f);
 				expbarsel_spr[i].SetColor(Col_White);
 			}
 		}
@@ -725,4 +725,19 @@
 		prs_mingle		= null;
 		Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Returns how far slot <paramref name="slot"/> of the current deck has moved from bpMin toward
+    /// bpMax, as a bar width clamped to 0..1. A slot whose bpMax does not exceed bpMin has no range
+    /// to fill and gives an empty bar, so the scale never becomes negative, oversized or NaN.
+    /// </summary>
+    float GetSetSlotExpRatio(int slot) {
+		float bpMin = (float)Mb_Work.setLst[(int)Mb_Work.deck,slot].bpMin;
+		float bpMax = (float)Mb_Work.setLst[(int)Mb_Work.deck,slot].bpMax;
+		float bpNow = (float)Mb_Work.setLst[(int)Mb_Work.deck,slot].bpNow;
+		if (bpMax <= bpMin) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01((bpNow - bpMin)/(bpMax - bpMin));
+    }
 }
